Text constructs have typed accessors for plain text and html that return null when the type doesn't match. There is no such accessor for xhtml. Callers must read Div and check the type string themselves. Add a matching way to read and set xhtml content.

The class has two pairs of typed accessors. The static AsText and AsHtml return the body only when the type matches. AsText treats a null type as "text", and AsHtml accepts only an exact "html". The BodyText and BodyHtml properties wrap them, and their setters assign the body and set the type together. The third kind of construct, xhtml, has no counterpart. The Text(XHtmlDiv) constructor sets type "xhtml" and stores the div. After that, the only way back to the content is the raw Div property. Div returns whatever is stored, whatever the type says. Callers such as the entry and feed classes use AsText and AsHtml for their titles and content, so they probably need the same typed access for xhtml.

I want the xhtml case to follow the existing pattern instead of adding a separate helper with different rules. So there will be a static AsXHtml(Text) that returns the div only when Type equals TextType.XHtml. There will also be a BodyXHtml property whose getter delegates to it and whose setter stores the div and sets the type. Returning the XHtmlDiv rather than a string matches how the constructor and the Div property already model xhtml. Turning the elements into text would add serialization rules that this class doesn't own.

The new property must carry XmlIgnore, like BodyText and BodyHtml. Otherwise XmlSerializer would write the div a second time under a new element name and change the stored atom format. The setter behaves like the other two setters: it changes one member plus the type and clears nothing. A body left over from earlier stays in place, as the div does today when BodyText is set on an xhtml construct. Content derives from Text and hides Div with its own property. It probably still stores into the base member, but that needs checking so that Content.BodyXHtml and Content.Div agree.

Examples. new Text(div) today gives null from both AsText and AsHtml. With the change, AsXHtml returns that same div. new Text("hi") with a Div assigned afterwards returns null from AsXHtml, because its type is "text". A null argument returns null. Tests should cover these three cases, plus a check that setting BodyXHtml makes Type "xhtml" and lets Validate pass without a warning.

@@ -46,6 +46,20 @@
       return t.Body;
     }
 
+    /// <summary>
+    /// Returns the XHTML div of the given <see cref="Text"/> construct if it is xhtml.
+    /// </summary>
+    /// <param name="t">The text construct to read the div from.</param>
+    /// <returns>The xhtml div or null if the construct is not xhtml</returns>
+    public static XHtmlDiv AsXHtml(Text t)
+    {
+      if (t == null || t.Type != TextType.XHtml)
+      {
+        return null;
+      }
+      return t.Div;
+    }
+
     public Text()
     {
     }
@@ -106,6 +120,17 @@
       }
     }
 
+    [XmlIgnore]
+    public XHtmlDiv BodyXHtml
+    {
+      get { return Text.AsXHtml(this); }
+      set
+      {
+        this.Div = value;
+        this.Type = TextType.XHtml;
+      }
+    }
+
     private string body;
     [XmlText]
     public string Body
